Line layout corrects the spacing of a Placement after shaping, but the type gives it little help. Changing the offset means rebuilding the whole value from its six parts, where a forgotten last argument silently resets the offset to 0. Pair spacing is worse served: only the first glyph of a placement has an accessor, so a pair that follows a multi-glyph placement is easily measured from the wrong glyph. Placement should offer offset changes and pair adjustment against a preceding placement itself, coping with placements that have no glyphs. Existing constructors and accessors must keep behaving as they do.

Placement is a readonly struct, so anything that wants a different offset has to build a new value. The only way to do that for every placement today is the full constructor, which takes the glyph array, the code points, the format, the flags, the weight and finally the offset. TextLine2 does exactly this in two places: once to set an offset outright, and once to add a kerning amount to the existing one. Both spell out five accessor calls that carry values over unchanged, just to alter the sixth.

That is verbose, but the sharper problem is the default on the last parameter. The constructor declares scale = 0.0, so a rebuild that leaves the offset out still compiles and quietly discards any earlier correction. Swapping flags and weight is partly caught by the types, since a double does not convert implicitly to an int, but a missing offset is not caught by anything. The knowledge of what must be carried over belongs in the struct.

The second gap concerns pairs. Spacing between two neighbours depends on the glyphs that meet at their common edge: the last one of the preceding placement and the first one of the following placement. The type has FirstElement, which returns position 0 of the array, and no counterpart for the other end. The kerning code in TextLine2 passes FirstElement of both placements, which agrees with the edge only when the preceding one, probably bf2 there, holds a single glyph.

I considered adding only a last-glyph accessor and leaving the rest to callers. That closes the visible hole, yet each caller would still have to remember which end belongs to which side, check for placements without glyphs, and do the six-argument rebuild. Those three steps always go together, so I want one operation that performs them, built on two smaller ones that set and shift the offset and are useful in their own right.

The pair operation should not look up kerning itself. The lookup goes through the format object, and tying this struct to font tables would give it a job it does not have now. Instead AdjustedAfter accepts a function that receives the two touching glyphs and returns the amount to add. The preceding glyph comes first, which matches the argument order TextLine2 probably relies on when it asks for a kerning value. Func lives in System, which the file already imports, so no new using is needed.

All three operations end in one private constructor that takes a source placement and a new offset. It forwards the source's fields to the existing full constructor, so there is a single spot where carrying over is written down. The arrays are passed by reference and not cloned. That is also what happens when a caller hands Elements() and Indices() back to the constructor, so memory use and aliasing are the same as with a manual rebuild, and I state the sharing in the comments so that nobody assumes a deep copy.

Take a preceding placement with glyphs a and b, and a following one with the single glyph c, weight 10 and offset 0.5. With the present accessors, FirstElement on each side yields the pair a and c, although b is the glyph next to c. With AdjustedAfter, the function receives b and c. If it answers -0.25, the result has offset 0.25 and weight still 10, with the same glyphs, code points, format and flags. When the preceding placement holds only a, the first and last glyph coincide and the pair is the one callers already compute.

Empty placements need a defined answer. The constructor that takes only code points and a format produces one with no glyphs, and FirstElement on it indexes position 0 of an empty array and throws an IndexOutOfRangeException. I leave that accessor alone and document the assumption, and LastElement behaves alike, because there is no glyph to return. AdjustedAfter is different: having no pair is an ordinary situation in a line, so it returns the placement unchanged and never calls the function. A small private check covers both sides, since either one may be empty.

Two things stay with the caller on purpose. The first is whether a pair should be adjusted at all when the formats differ: TextLine2 reads both categories before computing its amount, and I would rather not bake a comparison of GlyphFormat values into this type without knowing how it defines equality. The second is which placement counts as preceding. The new code takes the array order as the order along the line, and whether that holds for every kind of run still has to be checked before a caller switches over. The comment on AdjustedAfter says the first plainly.

Nothing existing has to move. Every public constructor and accessor keeps its signature and body, so the rebuilds in TextLine2 compile and give the same values as before. Moving those call sites to the new operations is a separate step, and it can change kerning after multi-glyph placements, so it deserves its own look. The opening comment of the file does need to mention the copies, because it describes how values of this type come about.

Tests should pin the offset arithmetic first: setting 2 on an offset of 0.5 gives 2, shifting it by -0.25 gives 0.25, and the source still reports 0.5. They should check that weight, flags and category survive, and that the arrays are the same instances. For pairs, a two-glyph predecessor must deliver its second glyph as the first argument, and an empty placement on either side must return the offset untouched without the function running.

@@ -3,6 +3,10 @@
  * from, a GlyphFormat, an integer flag set, and two doubles, weight and offset. The constructors
  * differ only in whether single values are wrapped into one-element arrays or the placements are
  * left empty.
+ *
+ * The offset may still be corrected after shaping. WithOffset, ShiftedBy and AdjustedAfter return
+ * a copy that differs in the offset alone and shares both arrays with the placement it was made
+ * from.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,9 @@
     /// </summary>
     private readonly int flags;
     private readonly double weight;
+    /// <summary>
+    /// The only value in which a copy made by WithOffset, ShiftedBy or AdjustedAfter differs.
+    /// </summary>
     private readonly double offset;
 
     public Placement(GlyphPlacement[] drawables, int[] codePoints, GlyphFormat matrix, int options, double draftLeading, double scale = 0.0)
@@ -42,6 +49,13 @@
         : this([], codePoints, matrix, 0, 0)
     { }
 
+    /// <summary>
+    /// Copy of source with another offset. The arrays are shared, not cloned.
+    /// </summary>
+    private Placement(Placement source, double scale)
+        : this(source.elements, source.indices, source.category, source.flags, source.weight, scale)
+    { }
+
     public GlyphPlacement[] Elements()
     {
         return elements;
@@ -55,6 +69,14 @@
     public bool IsEmpty()
     {
         return this.Elements().Length == 0;
+    }
+
+    /// <summary>
+    /// True when both placements have a glyph at their common edge, so that there is a pair at all.
+    /// </summary>
+    private bool CanPairWith(Placement previous)
+    {
+        return !this.IsEmpty() && !previous.IsEmpty();
     }
 
     public bool IsSingle()
@@ -72,9 +94,22 @@
         return Indices()[0];
     }
 
+    /// <summary>
+    /// Assumes that IsEmpty is false; an empty array makes the indexer throw.
+    /// </summary>
     public GlyphPlacement FirstElement()
     {
         return this.Elements()[0];
+    }
+
+    /// <summary>
+    /// The element that meets the following placement. Same assumption as FirstElement, and the
+    /// same element when there is only one.
+    /// </summary>
+    public GlyphPlacement LastElement()
+    {
+        GlyphPlacement[] all = this.Elements();
+        return all[all.Length - 1];
     }
 
     public GlyphFormat Category()
@@ -102,6 +137,38 @@
         return this.offset;
     }
 
+    /// <summary>
+    /// Copy whose offset is value, whatever the offset was before.
+    /// </summary>
+    public Placement WithOffset(double value)
+    {
+        return new Placement(this, value);
+    }
+
+    /// <summary>
+    /// Copy whose offset is changed by delta, keeping any earlier correction.
+    /// </summary>
+    public Placement ShiftedBy(double delta)
+    {
+        return WithOffset(Offset() + delta);
+    }
+
+    /// <summary>
+    /// Copy shifted by the spacing between this placement and the one before it in the line.
+    /// The adjustment gets the last element of previous and the first element of this placement,
+    /// in that order, and returns the amount to add to the offset. Without a pair, because either
+    /// placement is empty, it is not called and the placement is returned as it is.
+    /// Whether the two categories may be paired is left to the caller.
+    /// </summary>
+    public Placement AdjustedAfter(Placement previous, Func<GlyphPlacement, GlyphPlacement, double> adjustment)
+    {
+        if (!CanPairWith(previous))
+        {
+            return this;
+        }
+        return ShiftedBy(adjustment(previous.LastElement(), FirstElement()));
+    }
+
     public override string ToString()
     {
         // The offset part is left out when the offset is exactly 0.
